The import composition root wires every service with no way for the caller to adjust the registrations. Tests or headless runs cannot swap out window, notifier or progress services without editing this wiring. Callers need an optional way to add or replace registrations before the container is built.

Compose builds a fresh ServiceCollection on every call. It registers the configuration objects, the caller's LocalFileContext and a long fixed list of services. It then builds the provider, fills the ActivityResolver and resolves ImportController. The only inputs are the configuration root and the file context. Anything that needs a different IMainWindowHandle, INotifier, IProgressIndicator or another implementation has to change this method itself. That makes the import workflow hard to drive from tests or in a setting without the usual UI.

I want an optional delegate over IServiceCollection as a trailing parameter that defaults to null. The existing call in the import command passes two arguments, so it keeps compiling and behaves exactly as now. The delegate runs after the built-in service registrations, so anything it adds for an existing service type wins single resolution. I considered adding a dedicated parameter for each replaceable service. That would grow the signature for every new need, while the collection-level hook covers them all. The file has no using System, so I write the parameter type fully qualified rather than add an import.

Placement matters for ActivityResolver. The delegate runs before the resolver is registered, so our instance is the last ActivityResolver registration. That keeps it the one the container hands out and the one SetActivities fills, even if the callback registers its own. IActivity registrations made by the callback are returned by GetServices<IActivity> with the others, so the comment there needs to mention the new source. A callback that removes something required shows up later as a GetRequiredService failure, which is the caller's responsibility.

Take Compose(root, ctx) as today: INotifier resolves to Notifier. With a callback that registers INotifier as a FakeNotifier singleton, GetRequiredService<INotifier> yields FakeNotifier, and GetServices<INotifier> yields both instances. A test should pin down three things: passing null gives the same controller graph as today, an override replaces the single-resolution result, and the resolver resolved from the container still holds the activities.

@@ -30,8 +30,13 @@
 {
     internal class ImportCompositionRoot
     {
+        // configureServices, when given, runs after the built-in service registrations and before
+        // the provider is built. The last registration of a service type wins single resolution,
+        // so it can replace implementations such as INotifier or IProgressIndicator, for example
+        // with test doubles or headless variants. When it is null nothing changes.
         internal ImportController Compose(
-            IConfigurationRoot configurationRoot, LocalFileContext localFileContext)
+            IConfigurationRoot configurationRoot, LocalFileContext localFileContext,
+            System.Action<IServiceCollection> configureServices = null)
         {
             //Configurations
             var authConfiguration = configurationRoot.GetSection("Authorization").Get<AuthConfiguration>();
@@ -128,6 +133,11 @@
             services.AddSingleton<IValidateModel, ValidateModel>();
             services.AddSingleton<ICadVersionService, CadVersionService>();
 
+            // Caller-supplied registrations come after the defaults above so they override them.
+            // The resolver is still registered after them, so the instance that receives the
+            // activities is always the one the container hands out.
+            configureServices?.Invoke(services);
+
             // This is created outside the container so the same object can be handed activities
             // after the provider exists.
             var activityResolver = new ActivityResolver();
@@ -136,7 +146,7 @@
             // Singletons are constructed lazily on first resolution, not here.
             var serviceProvider = services.BuildServiceProvider();
             // This returns every IActivity registered in the collection, including any added by
-            // ConfigureHttpClient or ConfigurePolly. It is an empty sequence when there are none,
+            // ConfigureHttpClient, ConfigurePolly or configureServices. It is an empty sequence when there are none,
             // and resolving it constructs those activities and their dependencies.
             var activities = serviceProvider.GetServices<IActivity>();
             // This runs before ImportController is resolved, so any service that receives the
